The construction preview shades badly on any prop that has real corners. Its meshes are collapsed to one vertex per position, so a crate gets blended normals across its edges and looks like a rounded blob. Each position also keeps only one UV, so a texture smears across every seam. Smooth slopes should still look smooth where the imported mesh is split, but sharp edges should stay sharp and every face should keep its own texture coordinates. How sharp an edge must be to stay hard should be adjustable on the component, with a sensible default for existing prefabs.

The preview mesh is built by mapping every source vertex to an index keyed on its quantized position, storing one vertex for each distinct position, and then asking Unity to recalculate normals. That was done for a good reason: imported props carry duplicate vertices along UV and normal seams, and without joining them a gentle slope shows up as separate facets. The join is unconditional, though. It cannot tell a seam in the middle of a slope from the edge of a box.

Take a plain cube with 24 vertices, three at each corner. At (0.5, 0.5, 0.5) the three source vertices belong to faces pointing along x, y and z. Under the present code they share one key, so they become one vertex, and the whole cube ends up with 8. RecalculateNormals then has a single normal to give that corner, and it points somewhere between the three faces. Light slides around the edges and the crate reads as a lump.

The second loss is in the UVs. Only the first source vertex found at a position contributes its coordinate. If a seam has u = 1 on one side and u = 0 on the other, and the u = 1 vertex comes first, a triangle on the far side that should run from 0 to 0.1 now runs from 1 to 0.1. Almost the whole texture is squeezed backwards into one strip. Whether this shows depends on the hologram materials sampling a texture, which I have not confirmed, but the mesh data is wrong either way.

Both faults have the same cause: position decides vertex identity, when all it should decide is which faces are neighbours. So I keep the quantized lookup and change what it produces. Source vertices at one position share a position index, and each index owns the list of faces that touch it. The vertices themselves are no longer merged by that index.

The normal is then worked out per triangle corner. For each corner I look at the faces around its position, accept those whose direction lies within a limit of the corner's own face, and sum them. An output vertex is identified by its source vertex together with the resulting normal. Two corners that use the same source vertex and get the same normal share a vertex, while a corner on the other side of a hard edge gets its own.

With a limit of 60 degrees the threshold on the dot product is 0.5. At the cube corner the faces are perpendicular, the dot product is 0, and each corner keeps only its own direction, so (1, 0, 0), (0, 1, 0) and (0, 0, 1) all survive and the cube stays at 24 vertices. On a slope where two faces of equal area meet at 20 degrees the dot product is about 0.94, so both are accepted from either side and the shared normal sits 10 degrees from each. The seam disappears from the shading as it does now, yet both UVs are kept.

A tempting alternative is to trust the normals already in the source mesh and merge only where they agree. The existing comment rules that out: normal seams are part of what splits the slope into facets, so those normals are the very thing being repaired. Adding the UV to the present position key would fix the smearing, but it would bring the facets back at every UV seam. Comparing actual face directions is the only test here that separates a slope from an edge.

The limit belongs on the component as a public field, in keeping with the materials beside it, with a range of 0 to 180. Existing prefabs have no stored value for it, so they take the initializer, 60. That still smooths an eight-sided post, whose sides meet at 45 degrees, and leaves right angles hard. Two faces exactly at the limit can fall on either side through rounding, which is acceptable for a setting someone tunes by eye.

Weighting needs a decision because I am replacing Unity's recalculation. Leaving the cross product at full length weights each face by its area, so a sliver beside a large panel barely bends the normal. This may differ slightly from the weighting RecalculateNormals applies, so smooth regions could shade a touch differently. I accept that, because a recalculation over the final vertices would see the seams again and undo the smoothing.

Small triangles hide a trap. Vector3.normalized returns zero for anything shorter than 0.00001, and the cross product of a triangle with 3 mm sides is already below that. Using it would give fine detail no direction at all, so I divide by the magnitude myself and return zero only for a truly zero length. A face also always counts toward its own corner without the angle test, since a unit vector dotted with itself can come out just under 1 and would fail at a limit of 0.

Zero-area triangles stay in the index list, as they do today. They add nothing to a neighbour's sum, and whatever normal their own corners receive does not matter because they draw nothing. Two-sided panels improve as a side effect: their front and back faces share positions but point 180 degrees apart, so the default limit separates them, whereas one shared normal has to serve both sides now.

The vertex count goes up compared with the collapsed mesh, and it can even exceed the source when an originally shared vertex sits on a sharp edge. A fresh Mesh uses 16-bit indices, so the index format has to switch to 32-bit above 65535 vertices before any triangles are assigned. The work per spawn also grows with the number of faces around each position. That is small for ordinary props, though a dense fan around one point costs the square of its face count.

Nothing changes for callers. The removal interaction calls DestroyHologram, SpawnHologram and then SetState(false), and the placer calls SetState, all with the same signatures. The new mesh is still assigned through the filter, so teardown finds and destroys it as before. Submeshes keep their order and their own triangles, so the correct and wrong materials land in the same slots. The helper that builds the mesh deserves a name that no longer promises welding, and the comments that speak of welding need to follow.

Tests should pin the geometry. A cube should come out with 24 vertices and axis-aligned normals at 60 degrees, and at 180 degrees the vertices at each corner should share one normal. A two-quad slope with a split ridge should give equal normals on both sides of the ridge while keeping different UVs there. A pair of back-to-back quads should end up with opposite normals, and a mesh with two submeshes should keep its triangle count in each. A triangle with sides of a millimetre is worth including too, since it is the case an innocent switch to normalized would break.

@@ -2,7 +2,7 @@
  * Builds a placement preview from a prop prefab. SpawnHologram loads PropPrefabs/<id>, strips its
  * scripts, Animator and colliders, parents it under this transform and paints it with the correct
  * or wrong material, while objects named Arrow keep the arrow material. Only one hologram exists
- * at a time: SpawnHologram does nothing until DestroyHologram clears lastHologram. The welded
+ * at a time: SpawnHologram does nothing until DestroyHologram clears lastHologram. The rebuilt
  * preview meshes are created here and destroyed along with the hologram. SetState and
  * UpdateMaterials act on the renderers cached by the last spawn.
  */
@@ -15,6 +15,10 @@
     public Material correctMaterial;
     public Material wrongMaterial;
     public Material arrowMaterial;
+    // Faces that meet at up to this many degrees are shaded as one smooth surface on the preview;
+    // sharper edges stay hard. 0 shades every face flat, 180 smooths everything.
+    [Range(0f, 180f)]
+    public float smoothingAngle = 60f;
     private MeshRenderer[] myRenderers;
     private bool state;
 
@@ -95,33 +99,36 @@
         }
 
         // Holograms are only a preview, so they don't cast or receive shadows.
-        // Their meshes are also welded to a single vertex per position: the imported prop
-        // meshes carry duplicate vertices along UV/normal seams, which splits a smooth
-        // slope into facets on the construction preview.
+        // Their meshes also get new normals: the imported prop meshes carry duplicate
+        // vertices along UV/normal seams, which splits a smooth slope into facets on the
+        // construction preview. Edges sharper than smoothingAngle stay hard, so a crate
+        // still looks like a crate.
         foreach (var hr in myRenderers)
         {
             hr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             hr.receiveShadows = false;
 
-            // Only renderers with a MeshFilter and a mesh are welded. Assigning .mesh gives this
+            // Only renderers with a MeshFilter and a mesh are rebuilt. Assigning .mesh gives this
             // filter the new mesh, which DestroyHologram later finds as its sharedMesh.
             var meshFilter = hr.GetComponent<MeshFilter>();
             if (meshFilter != null && meshFilter.sharedMesh != null)
-                meshFilter.mesh = WeldMesh(meshFilter.sharedMesh);
-        }
-    }
-
-    // Rebuilds the mesh with one vertex per distinct position, keeping the UV of the
-    // first source vertex found at each position.
-    static Mesh WeldMesh(Mesh source)
-    {
-        // The first pass maps each source vertex to a new index, keyed by quantized position; the
-        // second pass rewrites every submesh's triangles through that map. For example, two seam
-        // vertices at (1,0,0) become one.
+                meshFilter.mesh = BuildPreviewMesh(meshFilter.sharedMesh, smoothingAngle);
+        }
+    }
+
+    // Rebuilds the mesh with new normals. Faces that meet within maxAngle degrees are
+    // shaded as one surface, even where the source splits them; sharper edges stay hard.
+    // Every vertex keeps the position and UV of the source vertex it comes from.
+    static Mesh BuildPreviewMesh(Mesh source, float maxAngle)
+    {
+        // The first pass groups source vertices by quantized position, the second lists the faces
+        // around each position, and the third gives every triangle corner its normal and vertex.
+        // For example, two seam vertices at (1,0,0) stay separate but see the same faces.
         var sourceVertices = source.vertices;
         var sourceUvs = source.uv;
 
-        var map = new int[sourceVertices.Length];
+        var positionOf = new int[sourceVertices.Length];
+        var facesAtPosition = new List<List<int>>(sourceVertices.Length);
         var newVertices = new List<Vector3>(sourceVertices.Length);
         // UVs are carried over only when the source has any; vertex colors, tangents and extra UV
         // sets are not copied.
@@ -130,24 +137,81 @@
 
         for (var i = 0; i < sourceVertices.Length; i++)
         {
-            // The key is the rounded position, but the stored vertex is the first unrounded one
-            // found.
+            // The rounded position only decides which vertices are neighbours; it is never stored
+            // in the new mesh.
             var key = QuantizeVertex(sourceVertices[i]);
 
             int index;
             if (!indexByPosition.TryGetValue(key, out index))
             {
-                index = newVertices.Count;
+                index = facesAtPosition.Count;
                 indexByPosition[key] = index;
-                newVertices.Add(sourceVertices[i]);
-                // The index check covers a UV array that is shorter than the vertex array.
-                newUvs?.Add(i < sourceUvs.Length ? sourceUvs[i] : Vector2.zero);
-            }
-
-            map[i] = index;
+                facesAtPosition.Add(new List<int>());
+            }
+
+            positionOf[i] = index;
+        }
+
+        // Faces are numbered across all submeshes, so smoothing also works where two material
+        // slots meet.
+        var submeshTriangles = new int[source.subMeshCount][];
+        var faceNormals = new List<Vector3>();
+        for (var sub = 0; sub < submeshTriangles.Length; sub++)
+        {
+            var triangles = source.GetTriangles(sub);
+            submeshTriangles[sub] = triangles;
+
+            for (var i = 0; i < triangles.Length; i += 3)
+            {
+                for (var corner = 0; corner < 3; corner++)
+                    facesAtPosition[positionOf[triangles[i + corner]]].Add(faceNormals.Count);
+
+                // The cross product keeps its full length, twice the area of the face, so larger
+                // faces weigh more when normals are blended.
+                var a = sourceVertices[triangles[i]];
+                var b = sourceVertices[triangles[i + 1]];
+                var c = sourceVertices[triangles[i + 2]];
+                faceNormals.Add(Vector3.Cross(b - a, c - a));
+            }
+        }
+
+        var newNormals = new List<Vector3>(sourceVertices.Length);
+        var indexByCorner = new Dictionary<(int, Vector3), int>(sourceVertices.Length);
+        var minDot = Mathf.Cos(maxAngle * Mathf.Deg2Rad);
+        var firstFace = 0;
+        foreach (var triangles in submeshTriangles)
+        {
+            for (var i = 0; i < triangles.Length; i++)
+            {
+                var sourceIndex = triangles[i];
+                var normal = CornerNormal(
+                    firstFace + i / 3, facesAtPosition[positionOf[sourceIndex]], faceNormals, minDot);
+
+                // Corners share a vertex only when both the source vertex and the normal match, so
+                // a source vertex on a hard edge is split.
+                var key = (sourceIndex, normal);
+
+                int index;
+                if (!indexByCorner.TryGetValue(key, out index))
+                {
+                    index = newVertices.Count;
+                    indexByCorner[key] = index;
+                    newVertices.Add(sourceVertices[sourceIndex]);
+                    newNormals.Add(normal);
+                    // The index check covers a UV array that is shorter than the vertex array.
+                    newUvs?.Add(sourceIndex < sourceUvs.Length ? sourceUvs[sourceIndex] : Vector2.zero);
+                }
+
+                triangles[i] = index;
+            }
+
+            firstFace += triangles.Length / 3;
         }
 
         var mesh = new Mesh();
+        // A new mesh has 16-bit indices, which are too small for more vertices than this.
+        if (newVertices.Count > 65535)
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
         mesh.vertices = newVertices.ToArray();
         if (newUvs != null)
             mesh.uv = newUvs.ToArray();
@@ -156,17 +220,15 @@
         mesh.subMeshCount = source.subMeshCount;
         for (var sub = 0; sub < source.subMeshCount; sub++)
         {
-            var triangles = source.GetTriangles(sub);
-            // A triangle whose corners weld together stays in the list with repeated indices.
-            for (var i = 0; i < triangles.Length; i++)
-                triangles[i] = map[triangles[i]];
+            // These already point at the new vertices. Zero-area triangles stay in the list.
+            var triangles = submeshTriangles[sub];
             
             mesh.SetTriangles(triangles, sub);
         }
 
-        // normals/bounds recomputed after the fact since the old ones are tied to the old
-        // vertex layout
-        mesh.RecalculateNormals();
+        // RecalculateNormals would treat every seam as an edge again, so the blended normals are
+        // assigned directly and only the bounds are recomputed.
+        mesh.normals = newNormals.ToArray();
         mesh.RecalculateBounds();
         return mesh;
     }
@@ -183,13 +245,42 @@
             Mathf.Round(v.z * 10000f) / 10000f);
     }
 
+    /// <summary>
+    /// Blends the normals of the neighbouring faces whose direction is close enough to the given
+    /// face. minDot is the cosine of the largest angle that still counts as smooth.
+    /// </summary>
+    static Vector3 CornerNormal(int face, List<int> neighbours, List<Vector3> faceNormals, float minDot)
+    {
+        var direction = ToUnit(faceNormals[face]);
+        var sum = Vector3.zero;
+        foreach (var other in neighbours)
+        {
+            // The face itself always counts: rounding can put its dot product with itself just
+            // below 1, which would fail the test at an angle of 0.
+            if (other == face || Vector3.Dot(direction, ToUnit(faceNormals[other])) >= minDot)
+                sum += faceNormals[other];
+        }
+
+        return ToUnit(sum);
+    }
+
+    /// <summary>
+    /// Vector3.normalized returns zero for vectors shorter than 0.00001, which the cross product
+    /// of a small triangle often is. This gives zero only for a vector without any length.
+    /// </summary>
+    static Vector3 ToUnit(Vector3 v)
+    {
+        var length = v.magnitude;
+        return length > 0f ? v / length : Vector3.zero;
+    }
+
     public void DestroyHologram()
     {
         // Does nothing when no hologram is shown.
         if (lastHologram == null)
             return;
 
-        // Destroys the welded meshes made in SpawnHologram, which are not destroyed along with the
+        // Destroys the rebuilt meshes made in SpawnHologram, which are not destroyed along with the
         // GameObject.
         foreach (var hr in myRenderers)
         {
